The video standard of a Blu-ray job is decided only by a majority vote over the movies' frame rates. Just movies at 1/25 count as PAL, and a tie goes to PAL. A user with a mixed list cannot choose the standard, and neither can one who needs a disc for a particular player or region, or one whose NTSC movies lose a tie. Callers should be able to leave the automatic choice as it is, or force PAL or NTSC after the job is built and before it runs. They should also be able to read which standard was detected and which one will be used. Existing callers must behave exactly as today.

Today the constructor walks the movie list once and counts each MovieItem as PAL when FrameRateNum is 1 and FrameRateDen is 25, and as NTSC otherwise. After the loop, m_bIsPal becomes true when palCount is at least ntscCount. Run later passes m_bIsPal straight to EncodeBluray. Nothing between those two points can influence the value, so the standard of the whole disc is a side effect of which files happen to be queued.

That is awkward in two ways. The rule is blunt: anything that is not exactly 1/25 counts as NTSC, and a tie always lands on PAL. More importantly, the person making the disc usually knows which standard the target player expects, and the class gives them no way to say so. Take two movies, one at 1/25 and one at something else. The count is 1 to 1, the tie sets m_bIsPal to true, and the disc is PAL even if the user wanted NTSC. With three movies where two are 1/25, the disc is PAL with no way out.

The task is a small option, not a change to detection. The majority rule stays as the automatic behaviour, and the constructor keeps computing it exactly as now. That keeps the existing caller, which builds the project and then calls Run, producing the same disc as before.

I considered a new constructor parameter, but the only input the constructor takes besides the lists and the profile is the BurningData object. Adding a field there would reach into another class, and the task is scoped to this one. A settable public property on the project fits how the program already drives it: the progress page creates the project, subscribes IsProgressAbort, and then calls Run. A property can be set in that same gap, and a caller that never touches it gets the default.

The property takes a three-valued nested enum, VideoStandardMode, with Automatic, Pal and Ntsc. Automatic is the first member, so the enum's default value, and the initial value of the backing field, both mean "keep today's behaviour". A plain bool would not do, because it cannot express "not overridden". A nullable bool would work, but it reads poorly at call sites and in a settings dialog. I place the enum next to the existing nested ProgressAbortHandler delegate, so the class's public nested types stay together.

m_bIsPal keeps its meaning as the detected majority result, and I give it a comment saying so. A new field, m_VideoStandard, holds the request. A small private resolver maps Pal to true, Ntsc to false, and anything else to m_bIsPal. Two read-only properties expose the result. IsPalDetected returns the constructor's decision, so a dialog can show "automatic: PAL" before the user picks an override. IsPal returns what Run will actually hand the encoder. Both are cheap and have no side effects.

Run is where the value is consumed, so Run resolves it once, at the very top, into a local isPal, and passes that local to EncodeBluray in place of m_bIsPal. Before doing so, Run sets a new m_bRunStarted flag. After that, the setter throws InvalidOperationException. Run executes on a background worker, so a setter call from the UI after the start could never reach the encoder anyway. Failing loudly is better than silently accepting a value that has no effect. I set the flag before the existing m_RunAbort early return as well. A Run call that bails out because of an earlier abort still counts as the job having run, and allowing a change afterwards would suggest the value could still matter.

The setter also rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. Without that, a cast integer would quietly fall into the resolver's default branch and act like Automatic. That would hide a caller bug rather than report it.

The 1080 flag is untouched. m_bIs1080 is true only for the NTSC 1080 profile type, and it is passed alongside the standard as before. Forcing Pal while that profile is selected passes true and true to the encoder. The automatic path can already produce that combination whenever the PAL movies win the vote, so the override creates no pairing the encoder has not been able to receive until now. Whether the encoder converts frame rates of the minority movies is its business. It probably does already, since mixed lists exist today, and forcing a standard only changes which side is the minority.

Nothing else in Run depends on the standard. The burn, erase, autoplay and progress mapping code never reads m_bIsPal, so the progress rows, the id conversion in encoder_VideoEncoderCallback and CompleteProgress are unaffected. The rows are built in the constructor before any override could be set, and they do not depend on the standard anyway.

Comments need to follow. The file header describes the class's contract, so it gains a sentence saying that the standard comes from the frame rates unless the caller forces PAL or NTSC between construction and Run. The constructor's "more pal -> pal" note gains a remark that this is only the automatic choice. The Run summary gains a sentence saying the standard is read once there and is fixed afterwards. No existing comment becomes false: the tie and 1/25 remarks in the loop still describe detection exactly.

Examples, side by side. Two movies, one at 1/25 and one not, with nothing set: palCount 1, ntscCount 1, so m_bIsPal is true, IsPalDetected is true, IsPal is true, and EncodeBluray receives true, the same as today. Set VideoStandard to Ntsc before Run: IsPalDetected is still true, IsPal becomes false, and EncodeBluray receives false. Three movies, none at 1/25, with VideoStandard set to Pal: detection gives false, and the encoder receives true.

Tests should pin down the following. With no property set, the value passed to the encoder equals the majority rule, including the tie and empty-list cases, where detection is PAL. Pal and Ntsc override detection in both directions, and setting Automatic after an override restores the detected value. IsPalDetected never changes when the override does. Setting the property after Run has begun throws InvalidOperationException, even if that Run returned early because of an abort. An undefined enum value throws ArgumentOutOfRangeException and leaves the previous setting in place.

The existing caller constructs the project with the same arguments, subscribes the same event and calls Run the same way, so it compiles unchanged and gets the same result. Surfacing a choice in the progress page or the burn settings would be a later, separate step for that page. This class only has to make the choice possible.

@@ -5,7 +5,8 @@
  * intermediate menu rows, then menu page rows, then the burn row. Run must come after
  * construction. The encoder reports progress through two callbacks, which map encoder ids onto
  * that row order and poll the abort handler. CompleteProgress combines encode and burn progress
- * into one value.
+ * into one value. The video standard is taken from the movies' frame rates unless the caller
+ * forces PAL or NTSC between construction and Run.
  */
 namespace MovieShrinkBurn.Classes
 {
@@ -45,7 +46,19 @@
         /// </summary>
         private bool m_RunAbort;
         private static readonly Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+        /// <summary>
+        /// Standard chosen by the majority of the movies' frame rates in the constructor; used
+        /// when VideoStandard is Automatic.
+        /// </summary>
         private bool m_bIsPal;
+        /// <summary>
+        /// Standard requested by the caller; Automatic keeps the majority decision.
+        /// </summary>
+        private VideoStandardMode m_VideoStandard = VideoStandardMode.Automatic;
+        /// <summary>
+        /// Set when Run begins; afterwards the video standard can no longer change.
+        /// </summary>
+        private bool m_bRunStarted;
         private bool m_bIs1080;
         private string m_sTitle;
         private string m_sDiscTitle;
@@ -143,7 +156,7 @@
                 m_MenuThemeUri = burningData.SelectedMenuTheme.ThemeUri;
 
             //check pal/ntsc
-            //more pal -> pal
+            //more pal -> pal; this is only the automatic choice, VideoStandard can override it
             int palCount = 0;
             int ntscCount = 0;
             m_bIsPal = false;
@@ -226,12 +239,79 @@
         }
 
         /// <summary>
+        /// Video standard used for the disc. Automatic (the default) keeps the majority decision
+        /// made from the movies' frame rates; Pal or Ntsc forces that standard for every title.
+        /// It can be changed between construction and Run; Run reads it once at its start.
+        /// </summary>
+        public VideoStandardMode VideoStandard
+        {
+            get
+            {
+                return m_VideoStandard;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VideoStandardMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_bRunStarted)
+                    throw new InvalidOperationException("The video standard cannot be changed after Run has started.");
+
+                m_VideoStandard = value;
+            }
+        }
+
+        /// <summary>
+        /// The standard the constructor detected from the movies: true for PAL, false for NTSC.
+        /// It does not change when VideoStandard is set.
+        /// </summary>
+        public bool IsPalDetected
+        {
+            get
+            {
+                return m_bIsPal;
+            }
+        }
+
+        /// <summary>
+        /// The standard Run passes to the encoder: the forced one when VideoStandard is Pal or
+        /// Ntsc, otherwise the detected one.
+        /// </summary>
+        public bool IsPal
+        {
+            get
+            {
+                return resolveIsPal(m_VideoStandard);
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested standard onto the PAL flag; Automatic falls back to the detected value.
+        /// </summary>
+        private bool resolveIsPal(VideoStandardMode standard)
+        {
+            switch (standard)
+            {
+                case VideoStandardMode.Pal:
+                    return true;
+                case VideoStandardMode.Ntsc:
+                    return false;
+                default:
+                    return m_bIsPal;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when encoding succeeded and, in disc mode, erase and burn finished
         /// without an exception. An abort raised during encoding leaves the encoder's result as the
-        /// return value.
+        /// return value. The video standard is resolved once here, and VideoStandard cannot be
+        /// changed afterwards.
         /// </summary>
         public bool Run(DoWorkEventArgs e)
         {
+            // Lock the standard first, so a later change cannot differ from what the encoder got.
+            m_bRunStarted = true;
+            bool isPal = IsPal;
+
             if (m_RunAbort == true)
                 return false;
 
@@ -268,7 +348,7 @@
                 resultTarget,
                 this.m_MenuThemeUri,
                 m_sTitle,
-                m_bIsPal,
+                isPal,
                 m_bIs1080,
                 m_mediaSize);
 
@@ -473,5 +553,24 @@
         /// Returns true when the job should stop; both callbacks store the result in m_RunAbort.
         /// </summary>
         public delegate bool ProgressAbortHandler();
+
+        /// <summary>
+        /// How the disc's video standard is chosen.
+        /// </summary>
+        public enum VideoStandardMode
+        {
+            /// <summary>
+            /// The majority of the movies' frame rates decides; a tie goes to PAL.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always PAL, whatever the movies' frame rates are.
+            /// </summary>
+            Pal,
+            /// <summary>
+            /// Always NTSC, whatever the movies' frame rates are.
+            /// </summary>
+            Ntsc
+        }
     }
 }
